The scripting tests repeat the same setup by hand. Each source-script test writes a file, adds it to the collection, casts or type-checks the result and sets the reference list. Each test that reads back the EdgeBake script unwraps the single edit target in one long nested line. The steps differ a little between copies. Only one test checks that a source script has no objects before it is compiled, and some copies use a bare cast instead of an assertion. I want one shared way to do each of these steps. All existing checks must stay, and the no-objects-before-compile check should hold for every source script.

Three tests add a C# source file to an `AssemblyCollection`: `SourceScriptIsCompiledByRebuild`, `AListWithACompiledSourceScriptAndADllLoadsBackWithBoth` and `CompileErrorGivesCompileExceptionWithTheErrors`. Each writes the code with `WriteScript`, passes the returned path to `AddAssembly`, turns the result into a `CompiledAssembly` and assigns `ScriptReferences` to `ReferencedAssemblies` before calling `Rebuild`. The steps match, but the copies have drifted apart.

The first test uses `Assert.IsType<CompiledAssembly>` and asserts `Assert.Empty(compiled.Objects)` before setting the references. The other two use a bare `(CompiledAssembly)` cast and never check the objects. Each also keeps a `path` local that is used only once, on the next line or two.

The EdgeBake test has a second kind of repetition. The first time it unwraps the single edit target, it takes two statements: `Assert.Single` on `EditTargets`, then `Assert.IsType<ScriptObject>`, then `Assert.IsType<EdgeBake>` on its `ScriptMain`. After reloading, it repeats the same chain in one nested line. The DLL path `OutputFile("EdgeBake.dll")` also appears in two tests.

I want one helper for adding a source script and one for taking the single script out of a collection. They should sit next to `WriteScript` and `Triangle`, which already serve this role for file writing and face building.

The source helper is `AddSourceScript(scripts, fileName, code)`. It writes the script through `WriteScript`, so each call still gets a fresh temp folder. It adds the returned path to the collection and asserts the result is a `CompiledAssembly` with `Assert.IsType`. It then asserts `Assert.Empty(compiled.Objects)`, sets `ReferencedAssemblies = ScriptReferences`, and returns the assembly without rebuilding it.

Leaving out `Rebuild` is deliberate. `SourceScriptIsCompiledByRebuild` and the list test expect `Rebuild()` to return true. `CompileErrorGivesCompileExceptionWithTheErrors` expects it to throw `CompileException`. The list test also sets `AutoCompileOnOpenDialog` before rebuilding. Those steps differ per test, so they stay in the tests.

Moving the empty-objects check into the helper makes every source-script test assert that a source file has no objects before compiling. So far only the Red test did. This adds checks and drops none. The check still runs before the references are set, as it does now. That ordering and its explanation move from the Red test's inline comment into the helper's doc comment, so that comment stays true.

Replacing the bare casts with `Assert.IsType` also sharpens failures. Suppose `AddAssembly` returned something other than a `CompiledAssembly` for a `.cs` path. Today the list test and the compile-error test would stop with an `InvalidCastException`. With the helper, xUnit reports which type it expected and which it got. Passing runs behave the same.

Take the Red script as an example. Today `SourceScriptIsCompiledByRebuild` has the `WriteScript("Red.cs", …)` statement and then four statements inside the `using`: `IsType`, `Empty`, the reference assignment and `Rebuild`. Afterwards it is `var compiled = AddSourceScript(scripts, "Red.cs", @"…")` followed by `Assert.True(compiled.Rebuild())`. The script text is unchanged, including its inner indentation. The later `Assert.Single(compiled.Objects)` and the red-colour check run on the same object as before.

In the list test, the collection still receives the EdgeBake DLL first and the Plain source second. The only order change is that `Plain.cs` is now written to disk after the DLL is added instead of before. Nothing reads the file in between, so the saved string and the reloaded `DisplayNames` are unaffected.

The second helper is `SingleScript<T>(AssemblyCollection)`, constrained to `ScriptMain`. It returns `Assert.IsType<T>(Assert.IsType<ScriptObject>(Assert.Single(scripts.EditTargets)).ScriptMain)`, the same chain both places use now. The constraint is sound because `EdgeBake` is itself a `ScriptMain`, the type of the `ScriptMain` property it is read from.

Using this helper in the EdgeBake test means the `target` local goes away. The UV call moves from `target.ScriptMain.OnUVOperation(faces)` to `bake.OnUVOperation(faces)`. That is the same object, because `bake` is exactly `target.ScriptMain` after the type check. The expected red values 255, 127, 0 for point normals 1, 0 and −1, and alpha 255, therefore stay as they are.

After the reload, `SingleScript<EdgeBake>(loaded)` still asserts exactly one target, a `ScriptObject` wrapper and an `EdgeBake` inside it. The following asserts on `BlackoutAngle` 90 and `SmoothMode.None` are unchanged.

For the DLL path I add an `EdgeBakeDll` property that returns `OutputFile("EdgeBake.dll")`. I use it in both tests that add the DLL. `OutputFile` itself, `BakeConfig`, `WriteScript` and `ScriptReferences` keep their names and accessibility. Other tests in the project use `ScriptingTests.BakeConfig` and `ScriptingTests.OutputFile("EdgeBake.dll")` directly, and that still compiles and gives the same path.

I leave `UnknownFileTypeAndMissingFileAreRefused` out. It adds a `.xyz` file and calls `Rebuild` without any references set. The helper would set `ScriptReferences` and assert on `Objects` for a file that is not a script at all. That would change the conditions of the test rather than just share code, and the `FileNotSupportedException` check should stay about the extension alone. Its bare cast is left alone along with it.

The shared path now covers the empty-before-compile check for all three source scripts. The successful compile, the compile-error case and the round-trip through `ToSerializedString` stay pinned by the same assertions as before.

@@ -52,6 +52,32 @@
         return path;
     }
 
+    /// <summary>
+    /// The EdgeBake DLL beside the test output, as added by the tests that run or save it.
+    /// </summary>
+    internal static string EdgeBakeDll => OutputFile("EdgeBake.dll");
+
+    /// <summary>
+    /// Writes a source script with WriteScript, adds it to the collection and returns it as a
+    /// CompiledAssembly with ScriptReferences set, not yet rebuilt. A source file yields no
+    /// objects until it is compiled, so that is checked first; the references are set after it
+    /// because Rebuild compiles against them.
+    /// </summary>
+    internal static CompiledAssembly AddSourceScript(AssemblyCollection scripts, string fileName, string code)
+    {
+        var compiled = Assert.IsType<CompiledAssembly>(scripts.AddAssembly(WriteScript(fileName, code)));
+        Assert.Empty(compiled.Objects);
+        compiled.ReferencedAssemblies = ScriptReferences;
+        return compiled;
+    }
+
+    /// <summary>
+    /// Asserts that the collection has exactly one edit target, that it is a ScriptObject and
+    /// that its script is a T, and returns that script.
+    /// </summary>
+    internal static T SingleScript<T>(AssemblyCollection scripts) where T : ScriptMain =>
+        Assert.IsType<T>(Assert.IsType<ScriptObject>(Assert.Single(scripts.EditTargets)).ScriptMain);
+
     internal static Face Triangle(uint id, float nz, params float[] pointNormalZ)
     {
         // Each given z becomes point i, with first arguments i and i % 2, blue, and last three
@@ -67,15 +93,14 @@
         var config = new BakeConfig();
         using (var scripts = new AssemblyCollection(config))
         {
-            scripts.AddAssembly(OutputFile("EdgeBake.dll"));
-            var target = Assert.IsType<ScriptObject>(Assert.Single(scripts.EditTargets));
-            var bake = Assert.IsType<EdgeBake>(target.ScriptMain);
+            scripts.AddAssembly(EdgeBakeDll);
+            var bake = SingleScript<EdgeBake>(scripts);
             bake.Smooth = EdgeBake.SmoothMode.None;
 
             // One face with value 1 and points 1, 0 and −1; with smoothing off, the red channel
             // must run 255, 127, 0 and alpha must stay 255.
             var faces = new[] { Triangle(1, 1, 1, 0, -1) };
-            target.ScriptMain.OnUVOperation(faces);
+            bake.OnUVOperation(faces);
             Assert.Equal(new[] { 255, 127, 0 }, faces[0].Points.Select(p => (int)p.Color.R));
             Assert.All(faces[0].Points, p => Assert.Equal(255, p.Color.A));
 
@@ -86,7 +111,7 @@
 
             using (var loaded = new AssemblyCollection(config, saved))
             {
-                var restored = Assert.IsType<EdgeBake>(Assert.IsType<ScriptObject>(Assert.Single(loaded.EditTargets)).ScriptMain);
+                var restored = SingleScript<EdgeBake>(loaded);
                 Assert.Equal(90f, restored.BlackoutAngle);
                 Assert.Equal(EdgeBake.SmoothMode.None, restored.Smooth);
             }
@@ -174,7 +199,9 @@
     [Fact]
     public void SourceScriptIsCompiledByRebuild()
     {
-        var path = WriteScript("Red.cs", @"
+        using (var scripts = new AssemblyCollection(new BakeConfig()))
+        {
+            var compiled = AddSourceScript(scripts, "Red.cs", @"
 public class Red : UVTexIxveren.Scripting.ScriptMain
 {
     public override void OnUVOperation(Face[] faces)
@@ -182,13 +209,6 @@
         foreach (var f in faces) foreach (var p in f.Points) p.Color = System.Drawing.Color.Red;
     }
 }");
-        using (var scripts = new AssemblyCollection(new BakeConfig()))
-        {
-            var compiled = Assert.IsType<CompiledAssembly>(scripts.AddAssembly(path));
-            // A source file yields no objects until it is compiled; the references are set first
-            // because Rebuild compiles against them.
-            Assert.Empty(compiled.Objects);
-            compiled.ReferencedAssemblies = ScriptReferences;
             Assert.True(compiled.Rebuild());
 
             var script = Assert.Single(compiled.Objects);
@@ -201,13 +221,11 @@
     [Fact]
     public void AListWithACompiledSourceScriptAndADllLoadsBackWithBoth()
     {
-        var path = WriteScript("Plain.cs", "public class Plain : UVTexIxveren.Scripting.ScriptMain { }");
         string saved;
         using (var scripts = new AssemblyCollection(new BakeConfig()))
         {
-            scripts.AddAssembly(OutputFile("EdgeBake.dll"));
-            var compiled = (CompiledAssembly)scripts.AddAssembly(path);
-            compiled.ReferencedAssemblies = ScriptReferences;
+            scripts.AddAssembly(EdgeBakeDll);
+            var compiled = AddSourceScript(scripts, "Plain.cs", "public class Plain : UVTexIxveren.Scripting.ScriptMain { }");
             compiled.AutoCompileOnOpenDialog = true;
             Assert.True(compiled.Rebuild());
             saved = scripts.ToSerializedString();
@@ -226,11 +244,9 @@
     [Fact]
     public void CompileErrorGivesCompileExceptionWithTheErrors()
     {
-        var path = WriteScript("Broken.cs", "public class Broken : UVTexIxveren.Scripting.ScriptMain { int }");
-        using (var scripts = new AssemblyCollection(new BakeConfig()))
-        {
-            var compiled = (CompiledAssembly)scripts.AddAssembly(path);
-            compiled.ReferencedAssemblies = ScriptReferences;
+        using (var scripts = new AssemblyCollection(new BakeConfig()))
+        {
+            var compiled = AddSourceScript(scripts, "Broken.cs", "public class Broken : UVTexIxveren.Scripting.ScriptMain { int }");
             // Broken code makes Rebuild throw, with the compiler errors in the exception's
             // Results.
             var ex = Assert.Throws<CompileException>(() => compiled.Rebuild());
